Starting or ending a cell edit through the editing-service wrapper runs on whatever thread the caller happens to be on. If that is not the thread that owns the data grid, the grid's controls are touched from the wrong thread, which Windows Forms does not support. Edits requested from any thread should take effect safely on the grid's own thread and still return the service's answer.

BeginEdit and EndEdit both call straight into the wrapped service, so the work happens on the calling thread. For this interface that matters, because starting an edit moves the current cell and shows an editing control, and ending one commits or aborts what that control holds. Windows Forms only allows such work on the thread that created the control. From another thread the outcome is either an InvalidOperationException, when the framework's cross-thread check is active, or unpredictable grid state when it is not. Late-bound callers are probably the most exposed, since a managed object reached through COM is normally called directly on the caller's thread.

The service itself says nothing about threads, so I have to find the control behind it. The program obtains this wrapper from a data grid and also from a data grid table style. A grid is itself a Control. A table style is not, but its DataGrid property gives the grid it belongs to, and that grid is what its edit calls end up acting on. Checking only for a Control would fix the first route and leave the second broken. Testing for Control rather than for the grid class also covers a custom control that implements the interface.

Once I have the control, InvokeRequired decides. I use Invoke and not BeginInvoke because both methods return a bool that the caller needs, and only a synchronous call can supply it. The price is that a caller blocks until the grid's thread processes messages, so a grid thread that is itself waiting on that caller would deadlock. That is inherent in returning an answer from another thread. Leaving the marshalling to each caller is the alternative, but they would have to unwrap the service and repeat the table-style lookup. One private helper taking the call as a Func<bool> keeps both methods consistent.

Take a grid created on the main thread and a worker that calls BeginEdit with a column and row 3. At present the grid's BeginEdit executes on the worker. With the helper, InvokeRequired is true, the same call with the same column and row 3 executes on the main thread, and the worker receives the bool it returns. If the main thread calls EndEdit with row 3 and shouldAbort false, InvokeRequired is false and the call goes directly to the service, as it does now.

A table style with no grid, a control without a handle yet, and an implementation that is neither a control nor a table style all fall through to the direct call. One visible difference is that Invoke rethrows the innermost exception on the calling thread, so a nested exception loses its outer layer there. The dispatch ids and signatures stay put. A test should run a grid with a message loop, call both methods from a second thread through the grid and through its table style, and check the executing thread and the returned bool, plus a plain fake service that must run on the caller's thread.

@@ -43,17 +43,43 @@
     /// </summary>
     internal System.Windows.Forms.IDataGridEditingService AsObject { get { return _IDataGridEditingService; } }
 
+    /// <summary>
+    /// Runs an edit call on the thread that owns the grid and waits for its result. The grid is the
+    /// service itself or the one its table style belongs to; without either, or when already on the
+    /// right thread, the call runs directly.
+    /// </summary>
+    private bool RunOnGridThread(Func<bool> editCall) {
+
+      System.Windows.Forms.Control control = _IDataGridEditingService as System.Windows.Forms.Control;
+
+      if (control == null) {
+        System.Windows.Forms.DataGridTableStyle tableStyle = _IDataGridEditingService as System.Windows.Forms.DataGridTableStyle;
+
+        if (tableStyle != null)
+          control = tableStyle.DataGrid;
+      }
+
+      if (control != null && control.InvokeRequired)
+        return (bool)control.Invoke(editCall);
+      else
+        return editCall();
+    }
+
     #endregion
 
     [DispId(0)]
-    public bool BeginEdit(DataGridColumnStyle gridColumn, int rowNumber) { return _IDataGridEditingService.BeginEdit(gridColumn, rowNumber); }
+    public bool BeginEdit(DataGridColumnStyle gridColumn, int rowNumber) {
+      return RunOnGridThread(() => _IDataGridEditingService.BeginEdit(gridColumn, rowNumber));
+    }
 
     /// <summary>
     /// shouldAbort and rowNumber pass through unchanged, and the returned bool is whatever the
-    /// wrapped service reports.
+    /// wrapped service reports. Like BeginEdit, the call runs on the thread that owns the grid.
     /// </summary>
     [DispId(1)]
-    public bool EndEdit(DataGridColumnStyle gridColumn, int rowNumber, bool shouldAbort) { return _IDataGridEditingService.EndEdit(gridColumn, rowNumber, shouldAbort); }
+    public bool EndEdit(DataGridColumnStyle gridColumn, int rowNumber, bool shouldAbort) {
+      return RunOnGridThread(() => _IDataGridEditingService.EndEdit(gridColumn, rowNumber, shouldAbort));
+    }
 
     /// <summary>
     /// Reports the runtime type of the implementing object, not the interface and not the wrapper.
